Answering can hang a test run for good. If act opens a modal window that none of the given answers is for, or an answer returns and leaves its window open, nothing ever closes that window and act never returns, so nobody learns which window was to blame. Such a window should be closed after a minute with nothing at work on it. The call should then fail with an error giving the window's type and title, even when act itself fails as a result. Answers that run long, and windows that close themselves within the minute, must keep working as today.

Answering runs act on the UI thread while a timer looks at the open modal windows every 300 ms. When a window has no matching answer, the handler does continue and leaves it alone, and it does so again on every later tick. When a window does match, it goes into seen, and the loop only takes windows that are not in seen, so an answer gets exactly one chance. Either way, a window still open after that is never touched again. act sits inside a modal loop, and the throw of err after it is never reached.

The second case is the more likely one in practice. An answer fills a field and presses a button, the form finds the input wanting, shows a message box, and stays open. The box gets its OK, the answer returns without an exception, and the form waits for a user who does not exist. The catch around answer(f) closes a window only when the answer throws, so it does not help here.

Failing at once when no answer matches would be simpler, but it is wrong. A progress window that closes itself is legitimate without an answer, and an answer may make its own Answering call for a window that the outer call knows nothing about. So the handler needs patience. I watch only the topmost visible modal window, because those beneath it are rightly waiting for it. I take the last one in Application.OpenForms, which is in opening order.

I count looks instead of reading a clock. A handler that blocks the UI thread for two minutes also blocks the timer, and a clock would condemn the window on the first tick afterwards, before it has had any idle time. With 200 consecutive looks at 300 ms, the minute consists of time in which messages were really being handled. An answer that pumps messages while it waits does let the timer tick, so windows with an answer queued or running are kept in a set of their own and hold the count at zero. A finally takes them out again, whether the answer succeeds or throws.

Take a window whose type is not in answers. Today tick 1, tick 200 and tick 10,000 all do the same nothing. With the count, the first look remembers the window with looks at 0, and look 201 brings it to 200, about 60 seconds in. The window is then closed and the InvalidOperationException carries its full type name and title. A progress window that goes away after 20 seconds reaches about 66 looks, and the count falls back to 0 when the top window changes.

The closing has to go through BeginInvoke, for the same reason the answers do: a FormClosing handler may ask a question in another modal window, and the timer cannot tick to answer it until its own handler has returned. A form may also refuse to close. Setting looks back to 0 means it is asked again after another minute. A form that always refuses still hangs the run; forcing it away with Dispose could break the form's own code in confusing ways, so I leave that alone.

Closing a window under act gives act a result it may not expect, and it may well throw. That exception would leave the method before the throw of err and hide the window that caused it. Once a window has been given up, I therefore throw both in an AggregateException. The filter on gaveUp keeps every other exception from act passing through untouched. err keeps the first failure, so an answer that threw earlier still takes precedence over a window given up later.

Tests should pin down four things: a window without an answer ends in the error naming it; so does one whose answer returns without closing it; an answer that pumps messages for more than a minute is left in peace; and act throwing after a window is given up yields both errors. Each of these takes at least a minute with a fixed limit. I accept that, since a shorter limit would risk closing slow but honest windows.

@@ -13,6 +13,16 @@
     /// </summary>
     public static class FormReflection
     {
+        /// <summary>Milliseconds between two looks at the open modal windows.</summary>
+        private const int LookInterval = 300;
+
+        /// <summary>
+        /// How many looks in a row may find the same window on top, with no answer at work on it,
+        /// before it is given up: a minute. Looks are counted, not time, as a busy window thread
+        /// does not look.
+        /// </summary>
+        private const int LooksBeforeGivingUp = 200;
+
         public static object Call(object o, string name, params object[] args)
         {
             for (var t = o.GetType(); t != null; t = t.BaseType)
@@ -36,15 +46,22 @@
         /// <summary>
         /// Runs act while the modal windows it opens are answered: each one of a type named in
         /// answers is handed to its answer once (which may open more), message boxes get OK; an
-        /// answer that fails closes its window and its error is thrown once act returns. Gives how
-        /// many message boxes were answered.
+        /// answer that fails closes its window and its error is thrown once act returns. A window
+        /// that stays on top for a minute with no answer at work on it (none is for it, or its
+        /// answer left it open) is closed too, and an error naming it is thrown unless an answer
+        /// failed before; if act fails after that, both errors are thrown together. Gives how many
+        /// message boxes were answered.
         /// </summary>
         public static int Answering(Action act, params (Type Form, Action<Form> Answer)[] answers)
         {
             var seen = new HashSet<Form>();
             var boxes = 0;
             Exception err = null;
-            var timer = new Timer { Interval = 300 };
+            var atWork = new HashSet<Form>();
+            Form last = null;
+            var looks = 0;
+            var gaveUp = false;
+            var timer = new Timer { Interval = LookInterval };
             timer.Tick += (s, e) =>
             {
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal && !seen.Contains(x)).ToList())
@@ -53,6 +70,7 @@
                     var answer = box ? (x => x.DialogResult = DialogResult.OK) : answers.FirstOrDefault(a => a.Form.IsInstanceOfType(f)).Answer;
                     if (answer == null) continue;
                     seen.Add(f);
+                    atWork.Add(f);
                     if (box) boxes++;
                     // Answered from the window's queue, not in the tick: the timer does not tick
                     // again before its handler returns, and an answer may open the next window.
@@ -60,11 +78,24 @@
                     {
                         try { answer(f); }
                         catch (Exception ex) { err = err ?? ex; f.Close(); }
+                        finally { atWork.Remove(f); }
                     }));
                 }
+
+                // Only the top window is watched: the ones below it wait for it.
+                var top = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
+                looks = top != null && top == last && !atWork.Contains(top) ? looks + 1 : 0;
+                last = top;
+                if (looks < LooksBeforeGivingUp) return;
+                looks = 0;
+                gaveUp = true;
+                err = err ?? new InvalidOperationException($"Modal window {top.GetType().FullName} \"{top.Text}\" stayed open with no answer to close it.");
+                // From the queue as well: closing may open a window that has to be answered.
+                top.BeginInvoke(new Action(top.Close));
             };
             timer.Start();
             try { act(); }
+            catch (Exception ex) when (gaveUp) { throw new AggregateException(err, ex); }
             finally { timer.Stop(); }
             if (err != null) throw err;
             return boxes;
